The room-entry test compares only the tail of the requests the server has logged, so a client that sends an extra enter request on a click still passes, and one left over from earlier can fill in for a missing one. The test should hold the client to exactly the requests its own run makes.

EnteringARoomShowsTheLoadingAndOpensTheGame ends by filtering Srv.Received for Main 8, Sub 96 and comparing the last three server ids with 101, 101, 102. The comment above it says what is meant: novice 101 twice, refused and then entered, then normal 102. TakeLast(3) does not say that. It only says that the log ends this way, whatever came before, and whether those entries came from this run at all.

Two inputs show the gap. Suppose the first click on server_item1 sends its request twice. The run then logs 101, 101, 101, 102, and the last three are 101, 101, 102, so the test passes over a doubled request. Or suppose the log already ends in a 101 when the test begins and the run sends only 101, 102. The tail is again 101, 101, 102, and the missing request goes unseen. If I compare everything logged since the test began, the first case gives four ids and the second gives two, and both fail against the expected three.

So I count the enter requests before the host starts and skip that many afterwards. Clearing Srv.Received at the start would also work, but it throws away a log that belongs to the shared stand-in, and other checks may want it. Asserting the total count of the whole log would tie the test to whatever ran before it. Since the same filter is needed before and after, it goes into one small helper. The helper takes the lock on Srv.Received, as the present assertion does, and copies the ids to an array before it lets go, so nothing enumerates the list outside the lock.

The expected ids and the commands stay as they are, so a client that sends one request per click still passes. The count has to be taken before Host is called, because the host's run is what adds the requests. The comparison stays ordered, which still pins each button to its own server, and now it also pins that no click sends more than one request.

@@ -34,6 +34,16 @@
         static string[] Login(string name, string psw)
         {
             return new[] { "wait 0.5", "type Login/input_name " + name, "type Login/input_password " + psw, "click Login/btn_login", "wait 4", "scene" };
+        }
+
+        // The server ids of all the enter-room requests the server has received so far, in their order.
+        static uint[] EnterRequests()
+        {
+            lock (Srv.Received)
+            {
+                return Srv.Received.Where(r => r.Main == 8 && r.Sub == 96)
+                    .Select(r => ((Eldeto.Common.WPServer_EnterRoomReq)r.Msg).serverID).ToArray();
+            }
         }
 
         static string[] Scenes(string output)
@@ -92,6 +102,7 @@
         [Fact]
         public void EnteringARoomShowsTheLoadingAndOpensTheGame()
         {
+            int before = EnterRequests().Length; // the server is shared: only this run's requests count
             Assert.StartsWith("refusing", Srv.Command("refuse 5 房间人数已满")); // the first try is refused: dialog, still in the hall
             string output = Host(NewData(), Login("test", "123456").Concat(new[] { "click server_item1", "wait 3", "scene", "show Dialog", "show server_item1", "click Dialog/btn_ok",
                 "click server_item1", "show server_item1", "wait 3", "scene", "key Escape", "wait 2", "click server_item2", "wait 3", "scene" }).ToArray());
@@ -99,8 +110,10 @@
             Assert.Contains("server_item1 [ClickRoom]\nclicked Dialog/btn_ok", output); // the loading is gone
             Assert.Contains("loading(Clone)", output);
             Assert.Equal(new[] { "RoomChoose", "RoomChoose", "gaming", "gaming" }, Scenes(output));
-            // each button its own server: novice 101 (twice: refused, then entered), then normal 102
-            lock (Srv.Received) Assert.Equal(new uint[] { 101, 101, 102 }, Srv.Received.Where(r => r.Main == 8 && r.Sub == 96).Select(r => ((Eldeto.Common.WPServer_EnterRoomReq)r.Msg).serverID).TakeLast(3));
+            // each button its own server: novice 101 (twice: refused, then entered), then normal 102;
+            // one request a click and no other
+            uint[] sent = EnterRequests().Skip(before).ToArray();
+            Assert.Equal(new uint[] { 101, 101, 102 }, sent);
         }
     }
 }
